The Names settings decide whether a zone's spaces or a system's components go into one delimited cell or one row each. They do not say which delimiter to use. Users whose sheets need a semicolon or a line break cannot choose one, so the settings should hold a user-chosen delimiter with a sensible default.

This class already carries the two list choices, `ListOptionZones` and `ListOptionComponents`, each being `AsDelimitedList` or `AsUniqueLines`. The class summary says it governs how lists of names are written into one cell. Yet when the delimited form is picked, nothing here records what separates the names, so the separator is probably fixed somewhere in the export code. The setting that belongs beside the two list options is missing.

I will add a string field, initialised from a public constant holding a comma, and a `ListDelimiter` property built like its neighbours: it compares, assigns and calls `Changed`, so `isDirty` is set and the bound control is notified. I considered a third enum or a fixed set of choices such as comma, semicolon and newline. A free string fits the other `...OptionText` properties better and does not limit what a user can type. The enum names are stored by member name, so I leave `ListOptions` alone.

The one edge case is an empty or null value. An empty delimiter would silently run names together in one cell, so the setter turns null or "" into the default comma before comparing. As a result, setting "" while the value is already "," changes nothing and raises no notification. Setting "; " stores "; ", marks the section dirty and raises `ListDelimiter`. Today none of this exists, and reading a delimiter from `Names` is not possible at all. Nothing else in the class changes: the defaults, the existing properties and the enum stay as they are. Callers that construct `SettingsNames` and set its properties keep compiling. Saving and loading the value in the settings manager, and using it in the export where the delimited-list case is handled, come next. I should check then whether that code uses a comma today, so that the default keeps current output the same.

A test should pin down three things. A new instance reports ",". Assigning null or "" gives "," back without marking the section dirty. Assigning a new value raises a property change named `ListDelimiter`.

@@ -14,6 +14,12 @@
         private string _space = "Name", _type = "Type Name", _system = "System Name", _door = "Mark", _window = "Mark", _family = "Family : Type";
         private bool _appendSpaces = false, _appendTypes = false, _appendSystems = false, _componentsInSystems = false;
         private ListOptions _zones = ListOptions.AsDelimitedList, _components = ListOptions.AsDelimitedList;
+
+        /// <summary>
+        /// Delimiter used when no other is chosen, or when an empty one is given.
+        /// </summary>
+        public const string DefaultListDelimiter = ",";
+        private string _delimiter = DefaultListDelimiter;
 
         public string SpaceOptionText { get { return _space; } set { if (_space != value) { _space = value; Changed("SpaceOptionText"); } } }
         public bool AppendToSpaces { get { return _appendSpaces; } set { if (_appendSpaces != value) { _appendSpaces = value; Changed("AppendToSpaces"); } } }
@@ -36,6 +42,20 @@
         public ListOptions ListOptionComponents { get { return _components; } set { if (_components != value) { _components = value; Changed("ListOptionComponents"); } } }
 
         /// <summary>
+        /// Text put between names when a list is written as a delimited list in one cell.
+        /// A null or empty value falls back to the default comma.
+        /// </summary>
+        public string ListDelimiter
+        {
+            get { return _delimiter; }
+            set
+            {
+                string delimiter = string.IsNullOrEmpty(value) ? DefaultListDelimiter : value;
+                if (_delimiter != delimiter) { _delimiter = delimiter; Changed("ListDelimiter"); }
+            }
+        }
+
+        /// <summary>
         /// When set, members of exported systems are exported as components and types even where
         /// their own COBie flag is off.
         /// </summary>
